A transfer log row records which workshops a quantity moved between, but there is nowhere to say why the transfer happened, such as a rework, a shortage or a correction. Operators need a short free-text reason stored with each transfer so the history can be understood later.

The entity holds only the structural facts of a transfer. `SchedulingId` points at the production record, `TransferIn` and `TransferOut` name the two workshops as ids, and `Number` is the moved quantity as a decimal with a default of 0. Then come the audit columns. Every field is numeric or a timestamp. When two transfers of the same quantity go between the same workshops, nothing says why either happened. The service builds the entity with `request.Adapt<TransferLog>()`, so any request property with a matching name is copied onto the entity.

I want a free-text remark column placed straight after `Number`, so it sits with the business fields and not with the audit block. I could encode reasons as a numeric code like the workshop columns, but the reasons are open-ended and no lookup table exists for them, so a bounded string is the honest shape. I cap it at 500 characters. The cap appears both in `StringLength`, for the validation layer that already reads the DataAnnotations attributes here, and in the `SugarColumn` `Length`, so the database column matches. The column is marked `IsNullable = true`. That matters because rows written before this column exists probably get NULL when SqlSugar code-first adds it. The CLR property still starts as `string.Empty`, so new entities never carry a null just because the caller said nothing.

Existing callers keep working without change. A request without a matching property simply leaves `Remark` at `""` after `Adapt`. Querying by `SchedulingId` is not affected. For example, adapting a request with `Number = 5` and no remark gives `Remark == ""` both in memory and in the stored row. A request carrying `Remark = "返工"` now keeps that text, where today it is dropped.

A test should insert a transfer with a remark and read it back unchanged. It should also insert one without a remark and check that the value is empty and not null. Rows older than the column may still read back as null, so display code should treat null and empty the same way.

@@ -53,6 +53,14 @@
         [DisplayName("数量"), Display(Name = "数量")]
         [SugarColumn(ColumnDescription = "数量", DefaultValue = "0")]
         public virtual decimal Number { get; set; }
+
+        /// <summary>
+        /// 备注（转移原因）
+        /// </summary>
+        [DisplayName("备注"), Display(Name = "备注")]
+        [StringLength(500)]
+        [SugarColumn(ColumnDescription = "备注", Length = 500, IsNullable = true)]
+        public virtual string Remark { get; set; } = string.Empty;
         
         /// <summary>
         /// 创建人
